Resetting a sound setting to its default works on one entry at a time. When a player resets a group, the group's own volume, mute and similar values go back to default, but every entry below it keeps whatever the player set, so the group can still sound wrong after a reset. Callers should be able to ask for a group to be reset together with everything beneath it, whether the group is picked by label or by id path. Resets that do not ask for this must keep touching only the one entry, exactly as today.

The two targeted resets, one taking a label and one taking an id path, both look up a node in the working tree and its counterpart in the defaults, and copy play, volume, mute, voicemute and vpratio across when both exist. Neither looks at the node's children, and the comment in the label version says so outright. That is fine for a single slider, but these settings form a tree, and a muted or disabled group silences everything below it, so a group and its entries are heard together.

Take a group whose default volume is 1.0 with one child whose default is 0.8, and suppose the player has set them to 0.5 and 0.2. Calling Reset with the group's label today puts the group at 1.0 and leaves the child at 0.2, so the child still plays well below its default level. With the new option turned on, the same call leaves the group at 1.0 and the child at 0.8. With the option left out, the result is still 1.0 and 0.2.

I add an optional withChildren argument, false by default, to both methods. Making the reset always descend would be simpler, but it would silently wipe settings for anyone who resets a single entry on purpose, and the present comment promises that children are left alone. A default of false keeps that promise, and ordinary calls with one argument compile unchanged. An optional argument does not help a method reference passed as a one-argument delegate; I doubt anyone does that with these methods, but it is worth a quick search.

The two bodies differ only in how they find their nodes, so the copying moves into one private ResetNode that takes the working node, the default node and the flag. If I kept the five assignments in both places and added a descent to each, the two could drift apart as soon as another setting becomes resettable. The null check moves along with them, so a label or id path missing from either tree still does nothing.

Children have to be paired with their defaults somehow. Looking each one up by label through SearchFromFilename is tempting, but it needs every child to carry a usable, unique label, and it makes no sense for a caller who works with id paths. The working tree starts out as a copy of the defaults, so I pair children by position. That relies on the copy keeping the order of the children, which it probably does but which deserves a check in the tree class.

The descent stops quietly where either side has no child list, which covers leaves. When the two lists differ in length, only the positions both have are restored, so a mismatch cannot run past the end of either list. The flag is passed down as true, which means grandchildren and deeper levels are restored too, not just the first layer. I write into the existing nodes instead of swapping in fresh ones, so any code holding a reference to a node sees the restored values.

The voice field stays out of the reset at every level. The single-entry reset already leaves it alone, and a group reset that quietly changed it for children would give one operation two meanings. The comment in the label version has to say that children are left unchanged only when the option is off, and the summary at the top of the class should mention the wider reset alongside the others.

A test should build a group with a child and a grandchild, change all five values on each, and check that a plain reset restores only the group while a reset with the option restores all three. Both the label and the id path forms need that pair of checks. I would also pin down that voice keeps its changed value at every level, that an entry outside the group is untouched, and that an unknown label with the option on changes nothing and does not throw.

@@ -5,7 +5,8 @@
  * filename, which selects the descendant with the longest matching prefix, or by a path of ids
  * below the root. Plain getters and setters touch one node; the Final getters walk the parent
  * chain, so a muted or disabled group silences everything below it. Working tree and defaults are
- * separate copies, which lets the Reset methods restore values.
+ * separate copies, which lets the Reset methods restore values: the whole tree, one node, or one
+ * node together with everything below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,36 +85,22 @@
 
 		//-------------------------
 		// 指定ラベルのみリセット
-		public void Reset(string label)
+		public void Reset(string label, bool withChildren = false)
 		{
             // Restores play, volume, mute, voicemute and vpratio of the one node the label
-            // resolves to; voice and the node's children are left unchanged. A label missing from
-            // either tree does nothing.
+            // resolves to; voice is left unchanged, and so are the node's children unless
+            // withChildren is true. A label missing from either tree does nothing.
             SoundConfigInfo.InfoTreeNode current = this.SoundConfigInfo.SearchFromFilename(label, null);
             SoundConfigInfo.InfoTreeNode def     = this.DefaultSoundConfigInfo.SearchFromFilename(label, null);
-            if (current != null && def != null)
-            {
-                current.play			= def.play;
-                current.volume			= def.volume;
-                current.mute			= def.mute;
-                current.voicemute		= def.voicemute;
-                current.vpratio     	= def.vpratio;
-            }
-		}
-
-        public void Reset(int[] ids)
+            ResetNode(current, def, withChildren);
+		}
+
+        public void Reset(int[] ids, bool withChildren = false)
         {
             // Same restore as Reset(string), with the node found by id path in both trees.
             SoundConfigInfo.InfoTreeNode current = this.SoundConfigInfo.SearchFromIds(ids);
             SoundConfigInfo.InfoTreeNode def     = this.DefaultSoundConfigInfo.SearchFromIds(ids);
-            if (current != null && def != null)
-            {
-                current.play			= def.play;
-                current.volume			= def.volume;
-                current.mute			= def.mute;
-                current.voicemute		= def.voicemute;
-                current.vpratio     	= def.vpratio;
-            }
+            ResetNode(current, def, withChildren);
         }
 
 
@@ -495,6 +482,32 @@
 			return this.SoundConfigInfo.SearchFromFilename( label, filename);
 		}
 
+
+		//-------------------------
+		// 指定ノードの値をデフォルトに戻す
+		private void ResetNode(SoundConfigInfo.InfoTreeNode current, SoundConfigInfo.InfoTreeNode def, bool withChildren)
+		{
+            if (current == null || def == null)
+            {
+                return;
+            }
+            current.play        = def.play;
+            current.volume      = def.volume;
+            current.mute        = def.mute;
+            current.voicemute   = def.voicemute;
+            current.vpratio     = def.vpratio;
+
+            if (withChildren == false || current.childs == null || def.childs == null)
+            {
+                return;
+            }
+            // The working tree starts as a copy of the defaults, so children pair up by position.
+            int count = Mathf.Min(current.childs.Count, def.childs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ResetNode(current.childs[i], def.childs[i], true);
+            }
+		}
 
 		//-------------------------
 		// ２つの設定情報をマージする（現状DefaultとSaveの想定）
